The short expiry text of a future, month name plus two-digit year, always follows the machine's current culture, so the same contract reads differently from one workstation to another. Callers need to be able to choose the culture for this text, while ShortExpiryDate keeps returning what it does today.

ShortExpiryDate formats expiryDate with "MMMyy" and upper-cases the result, and neither call is given a culture. Both therefore fall back to the current one. That suits a label on screen, but not text that is matched against a contract name or compared between machines, and a caller has no way to ask for anything else short of switching the thread's culture around the read.

For an expiry in December 2024, the property gives DEC24 under en-US. Under de-DE it gives something like DEZ24, the exact abbreviation depending on the platform's culture data. The year can move too: th-TH uses the Buddhist calendar by default, so the two digits become 67. With the culture as an argument, CultureInfo.InvariantCulture gives DEC24 on all of these machines, and passing de-DE explicitly gives the German form even on an English one.

The simplest fix would be to pin the property itself to the invariant culture, but that changes the text for anyone who shows it to a user in their own language, so I leave its results alone. A property cannot take an argument, so the choice goes into a method, GetShortExpiryDate, and the property calls it with CultureInfo.CurrentCulture. That is what the bare ToString and ToUpper calls already use, and the format string then lives in one place. I pass the same culture to the upper-casing as well, because casing rules differ: the Turkish abbreviation Nis needs a dotted capital İ, and mixing two cultures would get that wrong. I take a CultureInfo rather than an IFormatProvider because ToUpper requires one.

A null culture ends in an ArgumentNullException from ToUpper, which seems right for a method whose whole purpose is the explicit choice. Tests should pin DEC24 for the invariant culture while the thread runs under de-DE and th-TH, and should check that ShortExpiryDate equals the method's result for the current culture. System.Globalization has to be imported for CultureInfo.

@@ -4,6 +4,7 @@
  * Symbol alone.
  */
 using System;
+using System.Globalization;
 
 namespace Alvero.Trader.Data
 {
@@ -40,10 +41,19 @@
         {
             get
             {
-                // Gives the three-letter month name and two-digit year, upper-cased; the month
-                // name follows the current culture.
-                return expiryDate.ToString("MMMyy").ToUpper();
+                // Follows the current culture; use GetShortExpiryDate to choose another one.
+                return GetShortExpiryDate(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Gives the abbreviated month name and two-digit year, upper-cased. The month name, the
+        /// calendar behind the year and the casing all follow the given culture; pass
+        /// CultureInfo.InvariantCulture for text that is the same on every machine.
+        /// </summary>
+        public string GetShortExpiryDate(CultureInfo culture)
+        {
+            return expiryDate.ToString("MMMyy", culture).ToUpper(culture);
         }
 
         public override string ToString()
